The pre-file-check DTOs say the same thing in more than one place. The full result and its persisted summary each declare the pass flag, content hash and run time with the same JSON names, the rule for which defect fails the check is buried inside the pass computation, and the enum converter is spelled out in full on two properties. A change to one copy can silently miss the other. State each of these once. Pass results, property names callers use, JSON names and JSON property order must all stay exactly as they are.

PreFileCheckResult and PreFileCheckResultSummary both describe one run of the check, and both open with the same facts. Each declares Passed, ContentHash and RanAtUtc with identical types and with the JSON names "passed", "contentHash" and "ranAtUtc". Nothing ties the two sets together. If someone renames a JSON field or changes a type on one class, the compiler accepts it and the two forms drift apart. Only the copy in PreFileCheckResult carries the comment explaining what Passed means, so the summary already documents itself less well.

The second repetition is about meaning. That a failing defect is one with Hard severity that is not dismissed appears in the comment on Passed, again in the summary text of ComputePassed, and a third time as the lambda inside it. The code form is locked in that lambda, although both inputs, Severity and Dismissed, belong to the defect. Any other code that wants to ask the question about a single defect has to write the condition again.

The third is small: Severity and ErrorType both carry the fully qualified Newtonsoft.Json.Converters.StringEnumConverter. An import of that namespace lets both attributes use the short name, and the converter type stays the same, so the enum values still go out as their member names.

For the shared fields I want an abstract base class, PreFileCheckRunHeader, which both types inherit. Inheritance suits this better than composition because a nested header object would move the three values one level down in the JSON and would break code that sets or reads them directly. I know the runner fills in Passed and ContentHash through an object initializer, and inherited settable properties work there without any change. An interface would leave both sets of declarations in place, so it would not solve anything.

The trap in a base class is JSON order. Today the result writes passed, defects, contentHash, ranAtUtc, following declaration order. Once three of those are inherited, their position depends on how reflection hands inherited members to the serializer, and defects may no longer sit between passed and contentHash. A consumer that reads by name would not care, but the summary is a persisted form, and I prefer not to alter the text that gets written for the sake of a cleanup.

Json.NET offers Order on JsonProperty for this purpose. It sorts by that number and treats a member without one as -1, keeping the existing sequence among equals. So passed gets -5, contentHash -3 and ranAtUtc -2, while Defects on the result takes the -4 slot between them. In the summary, hardDefectCount and the members after it have no Order, count as -1, and therefore follow ranAtUtc as they do now. The numbers look arbitrary without an explanation, so the base class needs a comment that says why they exist, and the gap at -4 deserves one too.

Take a result with Passed false, one defect, a ContentHash of "abc" and some run time. The present class writes passed as false, then the defects array, then contentHash as "abc", then ranAtUtc. With the orders -5, -4, -3 and -2 the new classes write the same four names in the same sequence. A summary with Passed true and HardDefectCount 0 starts with passed, contentHash, ranAtUtc and hardDefectCount in both cases. Reading is by name, so a summary already saved still fills the same properties.

For the failing rule I put a read-only FailsCheck property on the defect, right after Dismissed. It returns true for Hard severity without a dismissal, and ComputePassed asks each non-null entry for it. The property needs JsonIgnore, because Json.NET serializes public getters by default and the defects would otherwise gain an extra field. I derive it on each read instead of storing it, since Dismissed has a setter and can change after the defect is built.

Two inputs show that the result holds. For a list with a dismissed Hard defect and an undismissed Soft one, the present lambda is false for both, so ComputePassed returns true; with the new property both entries report FailsCheck false and the answer is again true. If the Hard defect is not dismissed, the lambda is true for it and the method returns false, and FailsCheck true leads to the same false. A null sequence still returns true before any entry is examined, and a null entry is still skipped because that test stays in the method, where the instance property could not cover it.

I keep ComputePassed where it is, as a static method on PreFileCheckResult with the same signature, because the runner calls it through that type. Its description can now refer to FailsCheck instead of restating the rule, while still mentioning null sequences and null entries. The comment on Passed moves to the base class with the property, where it covers both derived types. Both derived classes remain sealed, and the base has to be public because they are public.

From a caller's side, what is new is small: the defect offers one more readable property, and the two outcome types share a base. There is probably other code around dismissals that tests for undismissed Hard defects by hand and could use FailsCheck later. That still has to be checked, and it is not needed for this work, so I leave it alone.

Tests should pin the parts a compiler cannot check. One serializes a result and a summary and compares the full sequence of property names, which would catch a lost Order value. Another serializes a defect and asserts that no field for FailsCheck appears and that severity and errorType are written as names. A short table over Hard and Soft, dismissed and not, plus a null sequence and a null entry, fixes ComputePassed. A round trip of the summary confirms that the inherited properties are filled on reading.

@@ -5,6 +5,7 @@
 using LORDETEC.Civil3D.Common.Types;
 using LORDETEC.Civil3D.Common.Wrappers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace LORDETEC.Civil3D.Common.Dtos;
 
@@ -16,7 +17,7 @@
 	public string RuleId { get; set; }
 
 	[JsonProperty("severity")]
-	[JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+	[JsonConverter(typeof(StringEnumConverter))]
 	public PreFileCheckSeverity Severity { get; set; }
 
 	[JsonProperty("handle")]
@@ -32,7 +33,7 @@
 	public string Message { get; set; }
 
 	[JsonProperty("errorType")]
-	[JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+	[JsonConverter(typeof(StringEnumConverter))]
 	public GradingErrorType ErrorType { get; set; }
 
 	[JsonProperty("layerName")]
@@ -50,6 +51,13 @@
 	[JsonProperty("dismissed")]
 	public bool Dismissed { get; set; }
 
+	/// <summary>
+	/// True when this defect alone keeps the check from passing: Hard and not dismissed. Derived
+	/// from Severity and Dismissed, so it is left out of the JSON.
+	/// </summary>
+	[JsonIgnore]
+	public bool FailsCheck => Severity == PreFileCheckSeverity.Hard && !Dismissed;
+
 	// The other end of a relational defect, so "zoom to pair" can fit-to-view the whole violation.
 	// Omitted from JSON when null.
 	[JsonProperty("partnerHandle", NullValueHandling = NullValueHandling.Ignore)]
@@ -116,42 +124,41 @@
 	public double Tolerance { get; set; }
 }
 
+// Outcome fields shared by the full result and its persisted summary.
+// The Order values pin the JSON layout, because inherited members have no guaranteed place among
+// those of the derived class. Members without an Order count as -1 and follow the ones below.
+public abstract class PreFileCheckRunHeader
+{
+	// Passed ≡ no non-dismissed Hard defect.
+	[JsonProperty("passed", Order = -5)]
+	public bool Passed { get; set; }
+
+	// Order -4 is taken by PreFileCheckResult.Defects.
+	[JsonProperty("contentHash", Order = -3)]
+	public string ContentHash { get; set; }
+
+	[JsonProperty("ranAtUtc", Order = -2)]
+	public DateTime RanAtUtc { get; set; }
+}
+
 // Result of the pre-file check.
-public sealed class PreFileCheckResult
-{
-	// Passed ≡ no non-dismissed Hard defect.
-	[JsonProperty("passed")]
-	public bool Passed { get; set; }
-
-	[JsonProperty("defects")]
+public sealed class PreFileCheckResult : PreFileCheckRunHeader
+{
+	// Written between passed and contentHash; see PreFileCheckRunHeader.
+	[JsonProperty("defects", Order = -4)]
 	public List<PreFileCheckDefect> Defects { get; set; } = new();
 
-	[JsonProperty("contentHash")]
-	public string ContentHash { get; set; }
-
-	[JsonProperty("ranAtUtc")]
-	public DateTime RanAtUtc { get; set; }
-
-	/// <summary>
-	/// True for a null sequence or when no Hard defect remains undismissed. Null entries and Soft
-	/// or other severities never fail the check.
+	/// <summary>
+	/// True for a null sequence or when no entry has FailsCheck set. Null entries never fail the
+	/// check.
 	/// </summary>
 	public static bool ComputePassed(IEnumerable<PreFileCheckDefect> defects)
-		=> defects is null || !defects.Any(d => d is not null && d.Severity == PreFileCheckSeverity.Hard && !d.Dismissed);
+		=> defects is null || !defects.Any(d => d is not null && d.FailsCheck);
 }
 
 // Compact persisted form of a pre-file-check outcome.
-public sealed class PreFileCheckResultSummary
-{
-	[JsonProperty("passed")]
-	public bool Passed { get; set; }
-
-	[JsonProperty("contentHash")]
-	public string ContentHash { get; set; }
-
-	[JsonProperty("ranAtUtc")]
-	public DateTime RanAtUtc { get; set; }
-
+public sealed class PreFileCheckResultSummary : PreFileCheckRunHeader
+{
 	[JsonProperty("hardDefectCount")]
 	public int HardDefectCount { get; set; }
 
